The loopback test server only understands open byte ranges such as "bytes=4096-". A closed range such as "bytes=4096-8191", the kind a downloader may send when it resumes or fetches a piece, makes the server drop the connection. A range past the end of the file gets a malformed 206 answer. The server should honour both kinds of range and refuse unsatisfiable ones, and a test should pin this down.

Today `Answer` reads a Range header by taking `range.Substring(6)` and trimming trailing dashes, then passing the result to `int.Parse`. That only works for the open form. For "bytes=4096-8191" the text after "bytes=" is "4096-8191". `TrimEnd('-')` leaves it unchanged, so `int.Parse` throws a FormatException. The catch block then calls `context.Response.Abort()`, and the client sees the connection reset. A downloader that resumes or splits its transfer into closed ranges after the Pause/Resume step would get aborted responses from our own fixture. That is a fault in the test harness, not in the code under test, and it could make the pause test flaky or fail for the wrong reason.

There is also a quieter fault. "bytes=307200-" on the 307200-byte file parses to an offset of 307200. The server then answers 206 with Content-Range "bytes 307200-307199/307200" and a length of 0. That header is malformed. HTTP expects 416 with "bytes */307200" for a range that starts past the end.

I will split the range text on '-' and read the start from the first part. I will read an inclusive end from the second part when it is present, clamped to `bytes.Length - 1`. The open form keeps its current meaning: "bytes=4096-" still yields offset 4096, end 307199, Content-Range "bytes 4096-307199/307200" and a length of 303104. With the new reading, "bytes=4096-8191" yields Content-Range "bytes 4096-8191/307200" and a length of 4096 instead of an abort. When the start lies past the end, the server answers 416 with "bytes */307200" and closes the response. Requests without a Range header still get the whole file with the default status, because the end then stays at `bytes.Length - 1`.

The chunk loop has to stop at the requested end rather than at `bytes.Length`. The loop becomes `i <= end`, and each write takes `Math.Min(4096, end + 1 - i)` bytes. `Gate.Wait()` still runs before every chunk, so a held gate behaves as before. `ContentLength64` becomes `end + 1 - offset`, which equals the old `bytes.Length - offset` whenever no end is given. I considered parsing only the open form more defensively, but a closed range is legal HTTP, so serving it is the real fix. The comment describing the parsing must also change, since it states that only the open form is read.

The server gets one test of its own. It requests bytes 4096 to 8191 with `HttpWebRequest.AddRange` and checks three things: status 206 (PartialContent), the exact Content-Range text, and that the 4096 body bytes equal that slice of the served file. A broken closed-range path then fails in one obvious place instead of deep inside a download test. No other test changes, and every existing assertion stays.

@@ -72,24 +72,39 @@
                 }
                 var bytes = File.ReadAllBytes(path);
                 var offset = 0;
-                // Only the open form "bytes=N-" is read: Substring(6) skips "bytes=" and TrimEnd
-                // drops the dash. For example, "bytes=4096-" on the 307200-byte file gives offset
-                // 4096, Content-Range "bytes 4096-307199/307200" and a length of 303104.
+                var end = bytes.Length - 1;
+                // Both "bytes=N-" and "bytes=N-M" are read: Substring(6) skips "bytes=" and the
+                // rest is split at the dash; the end is inclusive and clamped to the file. For
+                // example, "bytes=4096-" on the 307200-byte file gives Content-Range
+                // "bytes 4096-307199/307200" and a length of 303104, while "bytes=4096-8191"
+                // gives "bytes 4096-8191/307200" and a length of 4096.
                 var range = context.Request.Headers["Range"];
                 if (range != null)
                 {
-                    offset = int.Parse(range.Substring(6).TrimEnd('-'));
+                    var bounds = range.Substring(6).Split('-');
+                    offset = int.Parse(bounds[0]);
+                    if (bounds.Length > 1 && bounds[1].Length > 0)
+                    {
+                        end = Math.Min(int.Parse(bounds[1]), bytes.Length - 1);
+                    }
+                    if (offset > end)
+                    {
+                        context.Response.StatusCode = 416;
+                        context.Response.AddHeader("Content-Range", string.Format("bytes */{0}", bytes.Length));
+                        context.Response.Close();
+                        return;
+                    }
                     context.Response.StatusCode = 206;
-                    context.Response.AddHeader("Content-Range", string.Format("bytes {0}-{1}/{2}", offset, bytes.Length - 1, bytes.Length));
+                    context.Response.AddHeader("Content-Range", string.Format("bytes {0}-{1}/{2}", offset, end, bytes.Length));
                 }
-                context.Response.ContentLength64 = bytes.Length - offset;
+                context.Response.ContentLength64 = end + 1 - offset;
                 var output = context.Response.OutputStream;
                 // The body goes out in 4096-byte chunks, waiting at Gate before each one, so a
                 // reset gate stops the transfer between chunks.
-                for (var i = offset; i < bytes.Length; i += 4096)
+                for (var i = offset; i <= end; i += 4096)
                 {
                     Gate.Wait();
-                    output.Write(bytes, i, Math.Min(4096, bytes.Length - i));
+                    output.Write(bytes, i, Math.Min(4096, end + 1 - i));
                 }
                 context.Response.Close();
             }
@@ -235,6 +250,23 @@
             Assert.False(File.Exists(wrong.DestinationPath));
         }
 
+        [Fact]
+        public void ServerAnswersAClosedRangeWithOnlyThoseBytes()
+        {
+            var expected = new byte[4096];
+            Array.Copy(File.ReadAllBytes(Path.Combine(_served, "patch.msp")), 4096, expected, 0, 4096);
+            var request = (HttpWebRequest)WebRequest.Create(Url("patch.msp"));
+            request.AddRange(4096, 8191);
+            using (var response = (HttpWebResponse)request.GetResponse())
+            using (var body = new MemoryStream())
+            {
+                response.GetResponseStream().CopyTo(body);
+                Assert.Equal(HttpStatusCode.PartialContent, response.StatusCode);
+                Assert.Equal("bytes 4096-8191/307200", response.Headers["Content-Range"]);
+                Assert.Equal(expected, body.ToArray());
+            }
+        }
+
         public void Dispose()
         {
             // The server is disposed after the downloader; disposing it opens the gate. The folder
